Wires whose cable type has no price table of its own, or whose size is larger than every row in that table, reach the quantity summary with no code. Someone then has to look each one up by hand, even when the general table lists that wire by name. Please give such wires the code from the general table. For wires and other cables alike, the name should match whether its size is written with x, X, × or *, and with full-width or ASCII brackets. Exact matches must still win, and prices and existing codes must stay as they are.

When CalcOtherWire creates a summary item, it tries to find a DataRow called dt in a price table chosen by the cable type. Only three types have such a table, and the comment above the lookup says that any other type leaves Code and Price unset. The assignments sit inside if (dt != null) and nothing handles the opposite case, so the item goes into the summary without a code.

There is a second way to reach the same result. For a type that does have a table, the lookup takes the first row whose column 1 is at least FirstAera. If FirstAera is 300 and the largest row is 240, FirstOrDefault returns null. The wire then ends up as bare as one of an unlisted type. Both cases meet at dt being null, so one fallback at that point covers them.

The natural source for the fallback is already used in CalcOtherCable. That method searches Alltable for a row whose 名称 equals the circuit name and copies 编码 into Code. I want the wire path to use the same source, so I move that search into a helper that takes the item and DirName, and both methods call it. A copy of the query in CalcOtherWire would also work, but the two name comparisons could then drift apart.

A strict string comparison is weak for wires, because the name carries the size and the size can be written in several ways. CutSpecific already accepts this: it turns x, X and × into an asterisk, makes full-width brackets ASCII, and drops a space next to the asterisk before it applies its patterns. I take those replacements out into a method of their own and use it for the name comparison as well. A spelling that is good enough to read a size from is then good enough to find a code.

Take a wire named RVS2×1.5 with a type outside the three, and a general table row named RVS2*1.5. Today dt stays null, the assignments are skipped and the item has no code. With the fallback, the exact comparison fails first, because × and * are different characters. Both names then normalise to RVS2*1.5, so the item receives that row's 编码. Its Price is still unset.

The exact comparison has to run first and on its own. An other cable that finds its row today must keep the same code, even if an earlier row differs only in how the multiplication sign is written. Comparing only normalised names could pick that earlier row instead. The tolerant search therefore runs only when no exact row exists, which means it can fill a blank but cannot change a code that is found now. If several rows are equal after normalisation, the first in table order wins.

CalcOtherCable has one edge I need to respect. It passes loopname directly into the item, and a null name today simply matches no row. Normalising null would throw, so the helper skips the tolerant step when the item's name is null. An other cable written with a full-width bracket or × can now get a code where it had none, which is the wanted difference. The item's own name is not rewritten, so grouping still depends on the name as it was typed.

I leave Price alone in the fallback. The general-table lookup here reads only the 名称 and 编码 columns, and I have no basis for assuming a price column beside them. A blank price also tells the user honestly that no price table covers the wire. A wire that does find its dt row keeps the Code and Price from that row, because the fallback is only the else branch.

Normalising has a small cost in precision, since every letter x in a name becomes an asterisk, not only the one between two numbers. Both sides are treated the same way, so two names can be confused only if they differ in nothing but that character, its spacing or the bracket style. I accept that for a second attempt. One thing still to check is that every DirName has its table set loaded, because a wire of an unlisted type now reads CommunalTabledics at this point; the wires with a price table already do.

Tests should pin the fallback for an unlisted type, and for a listed type whose size exceeds every row, with Code filled and Price unset in both. They should also cover a wire that finds its price row and keeps that row's code, and an exact general-table match that wins over an earlier row differing only in ×. A name found in neither form should leave Code as it was created. For CutSpecific, RVV 3 × 1.5 should still give 3*1.5, because the replacements run in the same order as before.

@@ -166,7 +166,8 @@
                 ls[4].Add(otherWires);
                 DataRow dt = null;
                 // Unlike the mineral lookup, this takes the first row in table order whose column
-                // 1 reaches FirstAera. A type outside these three leaves Code and Price unset.
+                // 1 reaches FirstAera. A type outside these three leaves dt null, as does a size
+                // larger than every row.
                 if (type == "控制电缆")
                     dt = CommunalTabledics[DirName].electricTable.Control_Cable_Table.AsEnumerable().FirstOrDefault(t => double.Parse(t[1].ToString()) >= FirstAera);
                 else if (type == "橡套电缆")
@@ -178,6 +179,12 @@
                     otherWires.Code = dt["Code"] == null ? "" : dt["Code"].ToString();
                     otherWires.Price = dt["Price"] == null ? "" : dt["Price"].ToString();
                 }
+                else
+                {
+                    // No price table covers this wire, but the general table may still list it by
+                    // name. That gives a code only, so Price stays unset.
+                    FillCodeFromAlltable(otherWires, DirName);
+                }
             }
 
             otherWires.AddCalc(curPath, loopcircle, kongzhi, ProjectName, 1, LoopRow, null);
@@ -204,9 +211,7 @@
             if (elcCable == null)
             {
                 elcCable = new ElectSumType(loopname, "", "", "", "");
-                var dgv = CommunalTabledics[DirName].Alltable.AsEnumerable().FirstOrDefault(t => t["名称"].ToString() == loopname);
-                if (dgv != null)
-                    elcCable.Code = dgv["编码"].ToString();
+                FillCodeFromAlltable(elcCable, DirName);
 
                 ls[5].Add(elcCable);
             }
@@ -373,6 +378,38 @@
         }
 
         /// <summary>
+        /// Gives the item the code of the general-table row that carries its name. An item without
+        /// such a row keeps the Code it was created with. Price is never set here.
+        /// </summary>
+        private static void FillCodeFromAlltable(ElectSumType item, string DirName)
+        {
+            var rows = CommunalTabledics[DirName].Alltable.AsEnumerable();
+            var row = rows.FirstOrDefault(t => t["名称"].ToString() == item.Name);
+
+            // An exact name always wins. Only without one are the names compared again with the
+            // size notation made equal, so "RVS2×1.5" finds a row named "RVS2*1.5".
+            if (row == null && item.Name != null)
+            {
+                string name = NormalizeSizeText(item.Name);
+                row = rows.FirstOrDefault(t => NormalizeSizeText(t["名称"].ToString()) == name);
+            }
+
+            if (row != null)
+                item.Code = row["编码"].ToString();
+        }
+
+        /// <summary>
+        /// Every x, X or × becomes "*", which includes those letters anywhere else in the name.
+        /// Full-width brackets become ASCII ones, and a space next to "*" is dropped.
+        /// </summary>
+        private static string NormalizeSizeText(string text)
+        {
+            text = Regex.Replace(text, "\\*|x|×", "*", RegexOptions.IgnoreCase);
+            text = text.Replace("（", "(").Replace("）", ")");
+            return text.Replace("* ", "*").Replace(" *", "*");
+        }
+
+        /// <summary>
         /// Returns the size text cut from the circuit name, or null. index receives where that text
         /// starts in the normalised name, not in the caller's original string.
         /// </summary>
@@ -386,13 +423,8 @@
             patterns[4] = "\\d+(\\.\\d+)?(\\*|x|×)\\d+(\\.\\d+)?";
             patterns[5] = "\\d+(\\.\\d+)?";
 
-            // Every x, X or × becomes "*", which includes those letters anywhere else in the name.
-            // Full-width brackets and spaces next to "*" are also normalised, so the patterns only
-            // need ASCII forms.
-            Regex regex_multiply = new Regex("\\*|x|×", RegexOptions.IgnoreCase);
-            LoopName = regex_multiply.Replace(LoopName, "*");
-            LoopName = LoopName.Replace("（", "(").Replace("）", ")");
-            LoopName = LoopName.Replace("* ", "*").Replace(" *", "*");
+            // The name is normalised first, so the patterns only need ASCII forms.
+            LoopName = NormalizeSizeText(LoopName);
 
             // The patterns run from most to least detailed: two bracketed groups, size plus earth,
             // one bracketed group, two sizes, one size, then any number. For example, "RVV
